The extra-move offer has its tuning baked into the code: how long the ad countdown runs, how long the offer waits for a click, and how likely each of the bonuses 1, 3, 5 and 7 is. Rebalancing a level means changing the script, and every object using it gets the same numbers. Let a designer set both countdown lengths and the four chances per object in the Unity inspector. Chances should be relative to each other, zero should rule a bonus out, and negative entries should not stick. Objects nobody touches must behave exactly as today.

The numbers that decide how generous this offer feels are all literals inside Update. The wait after a click compares fark with 15, the unclicked offer compares fark1 with 9, and the bonus comes from a draw between 1 and 199 checked against 2, 6 and 15. None of them can be reached from the inspector, although the component already has public fields such as artipuan. What is missing is a set of public values that those states read.

The two countdowns are the simple part. Each literal appears three times in its state: in the guard on the label, in the label text, and in the test that moves on. All three have to read the same field, otherwise the label would start at one number while the state ended at another. I use one int per countdown, reklamsuresi for the ad and teklifsuresi for the offer, with 15 and 9 as their initial values. Whole seconds suit the existing timing, since both dates go through ToString and back, and the difference has no fraction.

Subtracting a double from an int field gives the same double as subtracting it from the literal, so the label text keeps its format. With the default 15 and fark at 4, the label shows 11 under the present lines and under the new ones. With reklamsuresi set to 5, the same moment gives 1. At fark 5 the label shows 0, and the state advances once fark is 6, because the comparison stays strictly greater. That is the same small overhang the current countdown has after its 0, and I leave it alone.

The odds need more thought, because the present thresholds are cumulative and hide the actual chances. A draw below 2 gives 7, below 6 gives 5, below 15 gives 3, and the rest gives 1, which works out as 1, 4, 9 and 185 values out of 199. Exposing the thresholds themselves would be the smallest step, but anyone raising one of them would silently shrink the next bonus, and the upper bound would be another number to keep in line. Separate weights are easier to reason about: sans7, sans5, sans3 and sans1 each state their own share, and the sum sets the range of the draw.

The order of the checks stays as it is, from 7 down to 1, and each check compares with the running total so far. With the defaults the sum is 199, so the call is still Range from 1 to an exclusive 200, and the running totals are 1, 5 and 14. Being at most 1, 5 or 14 is the same as being below 2, 6 or 15 for whole numbers. A draw of 5 gives bonus 5 before and after, and a draw of 15 gives bonus 1 before and after. The distribution therefore does not move, and neither does the result for any particular draw.

Zero needs to work as a way to switch a bonus off. If sans1 is 0 and the others keep their defaults, the draw runs from 1 to 14 and the last check always catches it, so bonus 1 cannot appear. If sans7 is 0, no draw of 1 or more can be at most 0, so 7 is skipped. If all four are 0, the call becomes Range from 1 to 1, which returns 1; every check fails and the final else gives bonus 1. That is a sensible fallback, and I state it beside the fields.

Negative values are the one input that would do harm. A negative chance would pull the running totals down and eat into its neighbours, and a negative countdown would skip its label altogether. I clamp all six settings to 0 in OnValidate, which Unity runs in the editor when the script loads or a value changes there. Clamping at the point of use would also work, but then the inspector would go on showing a number that is not the one in effect.

Compatibility with existing scenes rests on how Unity treats new public fields. A component saved without them keeps the field initialisers, so existing objects come up with 15, 9 and the present odds. Once a scene is saved again it stores its own copies, so a later change of the defaults in code would not reach those objects. Other scripts in the program reset drm and drm1 on this component to 0, and both keep their names and meaning.

Several comments quote the literals: the summary at the top, the note where the ad wait starts, and the ones on both countdowns and on the draw. They would become wrong as soon as someone changed a setting, so they now refer to the fields.

A test should pin the defaults first: draws of 1, 2, 5, 6, 14 and 15 map to 7, 5, 5, 3, 3 and 1. It should then cover a zero sans1, all four chances at zero, and a short reklamsuresi whose label starts at that number and reaches 0 before the state advances. A negative entry in the inspector should turn into 0.

@@ -1,9 +1,10 @@
 /*
- * Runs the extra-move offer. After a click it shows an ad during a 15-second countdown. It then
- * spins a light over four reward labels and lands on a weighted random bonus, and finally hands
- * state 60 to the game script. Without a click, a separate 9-second countdown in drm1 hides the
- * offer and shows the ad. Both switches run every frame: drm steps the reward flow, drm1 the offer
- * timer, and the public artipuan holds the chosen bonus.
+ * Runs the extra-move offer. After a click it shows an ad during a countdown of reklamsuresi
+ * seconds. It then spins a light over four reward labels and lands on a weighted random bonus, and
+ * finally hands state 60 to the game script. Without a click, a separate countdown of teklifsuresi
+ * seconds in drm1 hides the offer and shows the ad. Both switches run every frame: drm steps the
+ * reward flow, drm1 the offer timer, and the public artipuan holds the chosen bonus. The countdown
+ * lengths and the bonus chances can be set per object in the inspector.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 	public int drm;
 	public int drm1;
 	public int artipuan;
+	// Countdown lengths in whole seconds: the ad after a click, and the offer without one.
+	public int reklamsuresi=15;
+	public int teklifsuresi=9;
+	// Chance of each bonus, relative to the sum of all four. A bonus with chance 0 never comes up;
+	// if all four are 0 the bonus is 1.
+	public int sans1=185;
+	public int sans3=9;
+	public int sans5=4;
+	public int sans7=1;
 	float hiz;
 	int sayac;
 	double fark;
@@ -48,19 +58,19 @@
 			GameObject.Find("cantext1").GetComponent<Renderer>().enabled=false;
 			GameObject.Find("hamlekalansure").GetComponent<Renderer>().enabled=true;
 			GameObject.Find("hamlekalansurebox").GetComponent<Renderer>().enabled=true;
-			// Marks the start of the 15-second wait in case 7.
+			// Marks the start of the wait of reklamsuresi seconds in case 7.
 			zaman=System.DateTime.Now.ToString();
 			drm=7;
 			drm1=0;
 			break;
 		case 7:
 			// The value is in whole seconds because both times are parsed back from ToString, so
-			// the label counts down from 15 to 0.
+			// the label counts down from reklamsuresi to 0.
 			fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman)).TotalSeconds;
-			if ((15-fark)>=0){
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
-			}
-			if (fark>15)
+			if ((reklamsuresi-fark)>=0){
+				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(reklamsuresi-fark).ToString();
+			}
+			if (fark>reklamsuresi)
 			{ drm=8;}
 			break;
 		case 8:
@@ -72,14 +82,14 @@
 			GameObject.Find("rasgele3").GetComponent<Renderer>().enabled=true;
 			GameObject.Find("rasgele4").GetComponent<Renderer>().enabled=true;
 			
-			// Range with int bounds returns 1 to 199. Bonus 7 gets 1 chance in 199, 5 gets 4, 3
-			// gets 9, and 1 gets the other 185.
-			sayac=UnityEngine.Random.Range(1,200);
-			if (sayac<2)
+			// Range with int bounds returns 1 to the sum of the four chances. Comparing with the
+			// running totals gives each bonus as many values as its chance.
+			sayac=UnityEngine.Random.Range(1,sans7+sans5+sans3+sans1+1);
+			if (sayac<=sans7)
 			{ artipuan=7; }
-			else if (sayac<6)
+			else if (sayac<=sans7+sans5)
 			{ artipuan=5; }
-			else if (sayac<15)
+			else if (sayac<=sans7+sans5+sans3)
 			{ artipuan=3; }
 			else
 			{ artipuan=1; }
@@ -163,13 +173,13 @@
 			drm1=3;
 			break;
 		case 3:
-			// Offer countdown in whole seconds; once 9 seconds have passed it moves on to hide the
-			// button.
+			// Offer countdown in whole seconds; once more than teklifsuresi seconds have passed it
+			// moves on to hide the button.
 			fark1=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman1)).TotalSeconds;
-			if ((9-fark1)>=0){
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
-			}
-			if (fark1>9)
+			if ((teklifsuresi-fark1)>=0){
+				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(teklifsuresi-fark1).ToString();
+			}
+			if (fark1>teklifsuresi)
 			{ drm1=4;}
 			break;
 		case 4:
@@ -188,6 +198,17 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Runs in the editor when the script loads or a setting changes; keeps the settings at 0 or more.
+	/// </summary>
+	void OnValidate(){
+		reklamsuresi=Mathf.Max(0,reklamsuresi);
+		teklifsuresi=Mathf.Max(0,teklifsuresi);
+		sans1=Mathf.Max(0,sans1);
+		sans3=Mathf.Max(0,sans3);
+		sans5=Mathf.Max(0,sans5);
+		sans7=Mathf.Max(0,sans7);
+	}
 	void OnMouseEnter(){
 		transform.localScale= new Vector3(10.15f,2.75f,1.15f);
 	}
